The archive wrapper only moves content between archive entries and files on disk, or hands out raw entry streams. Callers who hold the data in memory, such as a byte array, a string, or an open stream like a network or memory stream, must open entry streams, copy buffers and dispose everything themselves. That is easy to get wrong, for example by leaking an entry stream or trusting a length the entry stream may not report. The archive should offer whole-entry reading and writing as bytes or text, and copying between an entry and a caller's stream.

Today every member of the wrapper forwards to the one library instance held in msArchive. The only ways to move content are OpenRead and Create, which hand back a raw Stream, and CopyToFile, CopyFromFile, CopyToDirectory and CopyFromDirectory, which go through the file system. Nothing lies between those two levels. Code that wants the text of a manifest entry, or wants to store a byte array it built in memory, has to open a stream, wrap or loop over it, and dispose it. Code that holds a stream it did not open from disk, such as an upload or a MemoryStream, has to write a temporary file just to use CopyFromFile, or do the stream copy by hand.

This is the archive's own job. The file-based copy pair already exists. The missing pieces are the in-memory and stream-based forms of the same operations, the ones System.IO.File offers for ordinary files with ReadAllBytes, ReadAllText, WriteAllBytes and WriteAllText. I want the same names and the same defaults, so anyone who knows File can use the archive without surprises.

I build every new helper only on the wrapper's own OpenRead and Create, not on library calls the file does not already make. That keeps the class summary honest: the wrapper still keeps no state and adds no checks. A missing path, a read-only archive or a call after Close still produces whatever the library does, now reached through OpenRead or Create. I also don't need to know anything about ZipArchiveFile's members, because the helpers never touch that type.

ReadAllBytes cannot size an array from the stream's Length. An entry stream that decompresses on the fly may not support Length, or may report the compressed size, so I gather the content into a MemoryStream and return ToArray. Both the entry stream and the MemoryStream sit in using blocks, so the entry stream is closed even if the copy throws partway through.

For ReadAllText I follow File.ReadAllText. The one-argument form reads as UTF-8, and a byte order mark, if present, wins. That is what StreamReader does when given Encoding.UTF8 with detection turned on. The two-argument form takes the caller's encoding and keeps mark detection on, as File does. Take an entry holding the bytes EF BB BF 68 69. Today a caller has to write the reader code to get "hi". With the new method ReadAllText on that path returns "hi" with the mark stripped. An entry holding 68 69 with no mark also gives "hi".

On the writing side, WriteAllBytes opens the entry with Create and writes the whole array in one Write call. WriteAllText without an encoding has to match File.WriteAllText, which writes UTF-8 with no byte order mark. Passing Encoding.UTF8 to a StreamWriter would emit EF BB BF at the start, so the default uses new UTF8Encoding(false). If a caller passes Encoding.UTF8 on purpose, the mark is written, which matches File again. WriteAllText(path, "hi") therefore stores exactly the two bytes 68 69, and WriteAllBytes(path, new byte[] { 1, 2, 3 }) stores an entry of three bytes. Disposing the StreamWriter disposes the entry stream under it, which is what I want: the entry is finished when the method returns.

The helpers do not decide what happens when the target entry already exists. Create decides, and I state that in the docs rather than adding a Delete beforehand. A pre-delete would change behaviour against whatever Create does now and would turn one library call into two that could fail separately.

CopyToStream and CopyFromStream mirror CopyToFile and CopyFromFile. The rule for the caller's stream matches what the stream constructor already promises: this class never disposes a stream it did not open. CopyToStream opens and closes the entry stream but leaves the target open and positioned after the written data. CopyFromStream reads the source from its current position to its end and leaves it open. A caller who has just filled a MemoryStream must rewind it first. I say so in the parameter doc, because copying from the end of a freshly written MemoryStream silently gives an empty entry.

For the copy itself I add one private static CopyStream with a plain read/write loop over a fixed buffer. Stream.CopyTo would do the same job, but the explicit loop does not depend on the framework version, and it makes the stop condition visible: copying ends when Read returns zero, not when some length is reached. The buffer size sits in a private constant next to the field. 81920 bytes is the size the framework itself uses for stream copies and stays below the large object heap threshold. The helper reads no instance state, so making it static documents that it touches neither msArchive nor anything else.

Edge cases: an empty byte array or empty string produces an empty entry, since Write with a count of zero writes nothing and the created stream is still closed. A null array or string is not guarded, in keeping with the class's stated policy of adding no checks. StreamWriter.Write with a null string writes nothing, while Stream.Write with a null array throws ArgumentNullException, the same split File shows. I leave that as is rather than adding guards. A null encoding passed to the two-argument overloads reaches the StreamReader or StreamWriter constructor and throws there.

Comments need mending. The class summary calls the type a thin wrapper that forwards. That stays true of the old members, but it should now say that there are content helpers, that they are built only on OpenRead and Create, and how they treat streams. The field comment says every member forwards to msArchive. That is no longer true of the private static copy helper, so it should say that every archive operation goes through that instance. The new code needs System.Text for Encoding and UTF8Encoding, so that import comes with it.

Nothing existing changes. No forwarding member changes its signature, body or result, and the new names do not overload anything already there, so current callers compile and behave as before. The helpers are placed next to the member they build on: the readers after OpenRead, the writers after Create, and the stream copies after their file counterparts. The private helper goes after the wrapper region, since it wraps nothing.

A test should round-trip through a writable archive. Writing bytes and reading them back must give an equal array. Writing text with the default encoding must produce an entry whose raw bytes have no mark, while ReadAllText still reads a marked entry correctly. CopyFromStream from a MemoryStream positioned mid-way must store only the tail. After CopyToStream and CopyFromStream the caller's stream must still be usable, with its position at the end of what was written or read. One more case should read an entry larger than the buffer, say three times 81920 bytes plus one, to show the loop handles more than one chunk and a short final read.

@@ -1,22 +1,30 @@
 using System.Collections.Generic;
 using Chiron;
 using System.IO;
+using System.Text;
 
 namespace Prilarel.Foundation.IO.Zip
 {
 	/// <summary>
 	/// Thin wrapper over the Chiron archive of the same name. It keeps no state of its own and adds
 	/// no checks, so on null or missing paths, read-only archives, or calls made after Close,
-	/// callers get whatever the library does.
+	/// callers get whatever the library does. Besides the forwarding members it offers helpers that
+	/// read or write a whole entry, or copy an entry to or from a caller's stream; these are built
+	/// only on OpenRead and Create and dispose the entry streams they open, never the caller's.
 	/// </summary>
 	public sealed class ZipArchive
 	{
 		/// <summary>
 		/// The type is written in full because inside this namespace the bare name ZipArchive
-		/// resolves to this wrapper class, not the library one. Every member forwards to this
-		/// single instance, which is assigned only in the constructors.
+		/// resolves to this wrapper class, not the library one. Every archive operation goes
+		/// through this single instance, which is assigned only in the constructors.
 		/// </summary>
 		private Chiron.ZipArchive msArchive;
+
+		/// <summary>
+		/// Size of the buffer used when copying entry content to or from another stream.
+		/// </summary>
+		private const int CopyBufferSize = 81920;
 
 		/// <summary>
 		/// Opens the archive with the library's default access mode for the path.
@@ -81,6 +89,50 @@
 		}
 
 		/// <summary>
+		/// Reads the whole content of the file at the specified path
+		/// </summary>
+		/// <param name="archivePath">The archive path of the file to read</param>
+		/// <returns>The content of the file</returns>
+		public byte[] ReadAllBytes(string archivePath)
+		{
+			// The entry stream may not report its length, so the content is gathered
+			// into a growable buffer instead of a pre-sized array.
+			using (Stream source = OpenRead(archivePath))
+			using (MemoryStream content = new MemoryStream())
+			{
+				CopyStream(source, content);
+				return content.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Reads the whole content of the file at the specified path as UTF-8 text.
+		/// A byte order mark at the start of the file selects its encoding instead.
+		/// </summary>
+		/// <param name="archivePath">The archive path of the file to read</param>
+		/// <returns>The text of the file</returns>
+		public string ReadAllText(string archivePath)
+		{
+			return ReadAllText(archivePath, Encoding.UTF8);
+		}
+
+		/// <summary>
+		/// Reads the whole content of the file at the specified path as text in the specified
+		/// encoding. A byte order mark at the start of the file selects its encoding instead.
+		/// </summary>
+		/// <param name="archivePath">The archive path of the file to read</param>
+		/// <param name="encoding">The encoding of the file content</param>
+		/// <returns>The text of the file</returns>
+		public string ReadAllText(string archivePath, Encoding encoding)
+		{
+			using (Stream source = OpenRead(archivePath))
+			using (StreamReader reader = new StreamReader(source, encoding, true))
+			{
+				return reader.ReadToEnd();
+			}
+		}
+
+		/// <summary>
 		/// Creates a stream to write in a new file at the specified path
 		/// </summary>
 		/// <param name="archivePath">The archive path of the new file</param>
@@ -91,6 +143,47 @@
 		}
 
 		/// <summary>
+		/// Writes the specified bytes to a new file at the specified path. What happens to an
+		/// existing file at that path is decided by Create.
+		/// </summary>
+		/// <param name="archivePath">The archive path of the new file</param>
+		/// <param name="bytes">The content of the new file</param>
+		public void WriteAllBytes(string archivePath, byte[] bytes)
+		{
+			using (Stream target = Create(archivePath))
+			{
+				target.Write(bytes, 0, bytes.Length);
+			}
+		}
+
+		/// <summary>
+		/// Writes the specified text to a new file at the specified path as UTF-8 without
+		/// a byte order mark. What happens to an existing file at that path is decided by Create.
+		/// </summary>
+		/// <param name="archivePath">The archive path of the new file</param>
+		/// <param name="contents">The text of the new file</param>
+		public void WriteAllText(string archivePath, string contents)
+		{
+			WriteAllText(archivePath, contents, new UTF8Encoding(false));
+		}
+
+		/// <summary>
+		/// Writes the specified text to a new file at the specified path in the specified
+		/// encoding, including the byte order mark that encoding produces, if any.
+		/// </summary>
+		/// <param name="archivePath">The archive path of the new file</param>
+		/// <param name="contents">The text of the new file</param>
+		/// <param name="encoding">The encoding of the file content</param>
+		public void WriteAllText(string archivePath, string contents, Encoding encoding)
+		{
+			// Disposing the writer also closes the entry stream it writes to.
+			using (StreamWriter writer = new StreamWriter(Create(archivePath), encoding))
+			{
+				writer.Write(contents);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets whether the archive is read-only
 		/// </summary>
 		public bool IsReadOnly
@@ -164,6 +257,20 @@
 		}
 
 		/// <summary>
+		/// Copies the content of the file at the specified archive path to the specified stream.
+		/// The target stream is left open, positioned after the copied content.
+		/// </summary>
+		/// <param name="sourceArchivePath">The source archive path</param>
+		/// <param name="target">The stream that receives the content</param>
+		public void CopyToStream(string sourceArchivePath, Stream target)
+		{
+			using (Stream source = OpenRead(sourceArchivePath))
+			{
+				CopyStream(source, target);
+			}
+		}
+
+		/// <summary>
 		/// Copies the file at the specified file system path to the specified archive path
 		/// </summary>
 		/// <param name="sourceFilePath">The file system path of the source file</param>
@@ -171,6 +278,20 @@
 		public void CopyFromFile(string sourceFilePath, string targetArchivePath)
 		{
 			msArchive.CopyFromFile(sourceFilePath, targetArchivePath);
+		}
+
+		/// <summary>
+		/// Copies the content of the specified stream to a new file at the specified archive path.
+		/// The source stream is left open.
+		/// </summary>
+		/// <param name="source">The stream to copy, read from its current position to its end</param>
+		/// <param name="targetArchivePath">The target archive path</param>
+		public void CopyFromStream(Stream source, string targetArchivePath)
+		{
+			using (Stream target = Create(targetArchivePath))
+			{
+				CopyStream(source, target);
+			}
 		}
 
 		/// <summary>
@@ -214,5 +335,23 @@
 
 		#endregion
 
+		#region helpers
+
+		/// <summary>
+		/// Copies the source stream from its current position to its end into the target stream.
+		/// Neither stream is closed.
+		/// </summary>
+		private static void CopyStream(Stream source, Stream target)
+		{
+			byte[] buffer = new byte[CopyBufferSize];
+			int read;
+			while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				target.Write(buffer, 0, read);
+			}
+		}
+
+		#endregion
+
 	}
 }
